The disk layout only gives a full executable path for the current main application version. The next and previous version folders are known, but anyone who stages an update, checks what is staged or rolls back has to join the executable name onto those folders by hand. Code that works on whichever version folder is in play also has to pick among three differently named properties. The layout should offer the executable path for the next and previous versions too, and a way to get any version's folder or executable by naming which version is meant.

Right now the class hands out three version folders. MainApplicationCurrentVersionFolderPath probes beside the assembly and falls back to <root>\MainAppCurrent. MainApplicationNextVersionFolderPath is <root>\MainAppNext. MainApplicationPreviousVersionFolderPath is <root>\MainAppPrevious. Only the current folder has a matching file property, MainApplicationCurrentVersionFilePath, which joins the folder with MainAppFileName. The next and previous folders have no file property at all, so each caller rebuilds that path.

That gap matters because both the launcher and the main application derive from this class, and the launcher is probably the one that moves builds between these three folders. It needs to know where the staged executable will be, check whether it exists, and find the executable again after a rollback. Today each of those spots has to call Path.Combine with the folder and MainAppFileName. The file name lives here, and so should the join. If the executable name or a folder name ever changes, the class should be the only place that knows.

The second half of the need is a little subtler. Code that rotates versions tends to treat the three folders as positions in a small cycle rather than as three unrelated settings. Code like that wants to say "the folder for this position" without its own switch that maps a position to one of three property names. So I want a small enumeration of the three positions and two lookups keyed by it: one for the folder and one for the executable inside it.

I am nesting the enumeration in the class, with the members Current, Next and Previous. Nesting keeps the addition inside this file and ties the name to the layout it describes. I considered a string key such as "Next". That would reopen the door to typos and to folder names leaking into callers. Reusing the literal folder names MainAppNext and friends as keys would be worse, since it would make those on-disk names part of the public surface. A separate top-level type in its own file would also work, but the type has no meaning outside this layout, so nesting fits better.

The folder lookup is a plain switch that returns the existing properties. It does not recompute paths. The current case therefore still goes through MainApplicationCurrentVersionFolderPath and its probe, and any derived class that overrides that virtual property gets its override honoured by the lookup too. The file lookup is built on the folder lookup, so the same holds for the executable. That matches the promise in the header comment that overriding a folder also moves its file path, and I am extending that sentence to mention the new by-position access.

For an out-of-range value, for example an integer cast to the enumeration, the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Returning null or quietly falling back to the current folder would hide a caller bug. In an updater, silently pointing at the live version is exactly the wrong failure. The exception needs the System namespace, which the file does not import yet, so I add that using next to System.IO.

The two new properties, MainApplicationNextVersionFilePath and MainApplicationPreviousVersionFilePath, go directly after their folder properties. Each is the same join as the current one: the folder property combined with MainAppFileName. Neither checks whether the file exists. The next folder may not have been created yet and the previous one may be empty, and that is fine, because the callers want the path in order to create or inspect it. I am stating that in their summaries. These two are not virtual, like the current file property, and they read the existing folder properties rather than combining ApplicationRootFolder again. That way the single definition of "MainAppNext" and "MainAppPrevious" stays where it is.

I am also giving MainApplicationCurrentVersionFilePath a short summary. Now that it has siblings, it stands out as the one whose result depends on the assembly probe, and a reader comparing the three should not assume they all sit under the root. The code of that property stays exactly as it is.

With a root of C:\R and an assembly directory of C:\X that does not contain the main executable, the present code gives only C:\R\MainAppNext and C:\R\MainAppPrevious as folders. With the new members, MainApplicationNextVersionFilePath is C:\R\MainAppNext\JaldaLin.Companion.Application.WinClassic.exe. Asking for the Current executable by position gives C:\R\MainAppCurrent\JaldaLin.Companion.Application.WinClassic.exe, the same as MainApplicationCurrentVersionFilePath already gives. If C:\X does contain that executable, the Current position gives C:\X\JaldaLin.Companion.Application.WinClassic.exe, and the Next and Previous positions are unaffected by the probe.

Existing members keep their names, types and values, so both derived configurations compile and behave as before. One thing still has to be checked: whether either derived class already declares a member named like the new properties or methods, or a type named like the enumeration. I think that is unlikely, but a clash would produce a hiding warning or an ambiguity. The IDiskLayoutConfiguration interface they implement probably does not need to change. Widening it is a separate decision for whoever wants these members through the interface.

A test with a small derived class that supplies a temporary root should pin down several things. Each position maps to the same string as its folder property. Each file lookup is that folder joined with MainAppFileName. The next and previous file properties equal the lookup for their positions. Casting an undefined integer to the enumeration makes both lookups throw ArgumentOutOfRangeException with the parameter name "slot". Placing a dummy main executable beside the test assembly should switch only the Current position, leaving Next and Previous under the root.

I am leaving the launcher side alone. There is a single launcher folder with no versions, and LauncherFilePath already covers it, so the enumeration stays about the main application and its three version folders.

@@ -5,8 +5,11 @@
  * ApplicationRootFolder, which a derived class supplies along with LogFolderName. The
  * current-version and launcher folders first look beside the assembly holding this class, and fall
  * back under the root only when the expected executable is not there. The file-path properties
- * reuse those folder properties, so overriding a folder also moves its file path.
+ * reuse those folder properties, so overriding a folder also moves its file path. The current,
+ * next and previous version folders, and the main executable inside each, can also be looked up
+ * by naming the version slot.
  */
+using System;
 using System.IO;
 
 using JaldaLin.Extensions;
@@ -15,6 +18,16 @@
 {
     public abstract class CommonWinClassicDiskLayoutConfiguration
     {
+        /// <summary>
+        /// Names the three main application version folders that an update moves between.
+        /// </summary>
+        public enum MainApplicationVersionSlot
+        {
+            Current,
+            Next,
+            Previous,
+        }
+
         public string LauncherFileName
         {
             get { return "JaldaLin.Companion.Launcher.WinClassic.exe"; }
@@ -62,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the current-version folder probe, so it can point beside the assembly or under
+        /// &lt;root&gt;\MainAppCurrent.
+        /// </summary>
         public string MainApplicationCurrentVersionFilePath
         {
             get
@@ -70,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder property for the given slot, so overrides of those properties apply.
+        /// </summary>
+        public string GetMainApplicationVersionFolderPath(MainApplicationVersionSlot slot)
+        {
+            switch (slot)
+            {
+                case MainApplicationVersionSlot.Current:
+                    return MainApplicationCurrentVersionFolderPath;
+                case MainApplicationVersionSlot.Next:
+                    return MainApplicationNextVersionFolderPath;
+                case MainApplicationVersionSlot.Previous:
+                    return MainApplicationPreviousVersionFolderPath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown main application version slot.");
+            }
+        }
+
+        /// <summary>
+        /// The main application executable inside the folder for the given slot. The file need not
+        /// exist.
+        /// </summary>
+        public string GetMainApplicationFilePath(MainApplicationVersionSlot slot)
+        {
+            return Path.Combine(GetMainApplicationVersionFolderPath(slot), MainAppFileName);
+        }
+
         public string MainApplicationNextVersionFolderPath
         {
             get
@@ -78,11 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the main application executable sits once the next version is staged. The file
+        /// need not exist yet.
+        /// </summary>
+        public string MainApplicationNextVersionFilePath
+        {
+            get
+            {
+                return Path.Combine(MainApplicationNextVersionFolderPath, MainAppFileName);
+            }
+        }
+
         public string MainApplicationPreviousVersionFolderPath
         {
             get
             {
                 return Path.Combine(ApplicationRootFolder, "MainAppPrevious");
+            }
+        }
+
+        /// <summary>
+        /// Where the main application executable of the previous version is kept for rollback. The
+        /// file need not exist.
+        /// </summary>
+        public string MainApplicationPreviousVersionFilePath
+        {
+            get
+            {
+                return Path.Combine(MainApplicationPreviousVersionFolderPath, MainAppFileName);
             }
         }
 
